When a card is read and its number belongs to more than one member, the dialog silently takes whichever record comes first and closes, so the wrong person can end up selected. If that first record is lost, cancelled or of a disabled level, the read is refused even when another record is fine. Wanted: a single usable member is still taken straight away; with several, the dialog stays open, lists just those members with their hotel, and the user confirms one. Confirming without picking one of them should give a warning. Ordinary searching stays as it is.

The card path in ReadCardCom asks SearchMemberInfo for normal-state members with the number just read, and then calls FirstOrDefault on the answer. Everything after that works on one MemberModel. The method therefore treats a card number as if it named exactly one person, although the call returns a sequence and nothing in these lines checks how long it is.

That matters because the result is final. Once the first record passes the checks, it is sent on the "SelectedCustomer" token and the dialog is told to close. The user never sees that there was a second candidate. The list rows carry HotelName, which suggests that members of several hotels meet in this dialog, so a number shared across hotels is probably possible. The order of the records is whatever the server gives, so the pick is arbitrary from the user's side.

Take card "1001" with two normal records: Name "A", TypeName "VIP", and Name "B", TypeName "GOLD". Today the customer "A/VIP/1001" is sent and the dialog closes, even if B is the person at the desk. With the new behaviour the dialog stays open with two rows, "A/VIP/1001" and "B/GOLD/1001", and nothing is sent until one of them is confirmed.

The second weakness lies in the checks. They look only at the first record. Suppose "1001" returns a cancelled record first and a valid one second. Today the user gets the warning about a lost or cancelled card and has no way forward by card. The query does ask for the normal state, so this may be rare for the member state, but the card-type flag is not part of that query at all, and a disabled level in first place blocks a good record behind it just the same.

So I judge every record first and count what is left. RejectReason holds the two existing conditions and returns the existing warning text, or null when the member may be used. If none is usable, the reason of the first record is shown, which is what happens today for that case. If exactly one is usable, it is sent at once. Only two or more open a choice. A refused record never becomes selectable; it merely stops hiding the others.

I consider simply warning that the number is ambiguous and stopping there. That would avoid the wrong pick but leave the user stuck, particularly where searching is switched off and the card is the only way in. A separate picker window is the other option, but this dialog already has a list, a selection and a confirm command, so putting the candidates into CustomerObc reuses all three and needs no new view.

Filling the list from a card read does not go through Refresh, and that is deliberate. Refresh returns early when SearchEnable is false and filters by SearchText, neither of which has to do with the card in the reader. Only members matching that card appear, so the switch that turns searching off keeps its meaning: the user still cannot browse.

The customers must look the same to whoever receives them. The list path sets a plain name and the hotel, while the card path joins name, type name and card number and leaves the hotel unset. I keep both shapes. A shared ToCustomer fills the six fields plus CustomerType "1" that both paths set alike, Refresh adds the hotel and plain name, and ToCardCustomer adds the joined name. A single match is therefore sent exactly as now. Choice rows use the joined name too, since they come from a card, and carry the hotel in addition because it helps to tell the candidates apart.

Confirm needs care. SelectCustomer's getter makes a blank customer when nothing is selected, so confirming without a selection sends that blank customer. A receiver may rely on this for ordinary searches, so I leave it there. During a card choice it would be plainly wrong, because the user has just been told to pick. I therefore refuse only while a choice is open, and I test whether the selected object is among the rows in CustomerObc. A null test would be useless, given that getter.

An earlier selection must not leak into the choice. If the user had clicked a search row and then reads a card, BeginCardChoice sets SelectCustomer to null after swapping the rows, so the old row cannot be confirmed by accident. It also replaces Page with an empty DataPage, because a pager bound to it would otherwise go on describing the previous search. ReadCardNo gets the number, so a view that binds it can show which card the rows belong to.

The choice must also end cleanly. Refresh ends it, so searching or paging puts the dialog back into its ordinary state. Starting another card read ends it as well, before the card file is even checked. Otherwise a failed read of a second card would leave the first card's members on screen as if they were the answer. The cost is that after such a failure the list is empty until the next search or read, which I find more honest than stale rows. When no choice is open, EndCardChoice does nothing, so a failed read leaves an ordinary search result alone.

The main thing still to check is how SearchMemberInfo compares the card number. I take it to be a whole-number match, which is probably so given how the first result is trusted today. If it matched partially, longer numbers would show up as candidates too. The user could still tell them apart, because the card number is in the joined name and in CustormerOther, but a read that goes straight through now would then ask for a choice.

The two sends, the selection and then the close request, occur in both the card path and ConfirmCom. I bring them together in SendSelected so that a confirmed choice and a direct card read leave the dialog in the same way and order. The token, the object typing and the close message stay as they are, since recipients are registered against them.

Tests should pin down the counts first: no match gives the existing warning, one usable match sends "A/VIP/1001" and closes, two usable matches send nothing and leave two rows. Then the mixed cases: a disabled record ahead of a valid one sends the valid one, and two refused records show the first one's reason. Finally the state around a choice: confirming with nothing picked warns and stays open, confirming a row sends that row, and after Refresh a confirm without a selection sends the blank customer as before.

@@ -6,6 +6,8 @@
  * is filled at all, because MemberCardLimit may switch SearchEnable off from a system parameter.
  * Refresh turns each MemberModel of the returned page into a CheckInCustomer row in CustomerObc.
  * Confirm and card-read send on the "SelectedCustomer" token and then send "CloseSelectCustomer".
+ * A card number shared by several usable members is not sent at once: those members replace the
+ * rows in CustomerObc, and the user has to confirm one of them.
  * Cancel sends only the close message.
  */
 using ALMERO.SvcModel.Member;
@@ -59,6 +61,8 @@
             // The list is emptied before the SearchEnable check, so a disabled search shows an
             // empty list rather than the rows of an earlier search.
             CustomerObc.Clear();
+            // A new search also gives up a member choice left open by a card read.
+            EndCardChoice();
             if (SearchEnable==false)
             {
                 return;
@@ -83,19 +87,11 @@
             ObservableCollection<CheckInCustomer> obc = new ObservableCollection<CheckInCustomer>();
             foreach (var m in cs)
             {
-                CheckInCustomer t = new CheckInCustomer();
-                // Every row built here and in ReadCardCom gets CustomerType "1".
-                t.CustomerType = "1";
-                t.MemberType = m.MemberType;
-                t.CustomerCode = m.AccNo;
-                t.CardType = m.TypeName;
+                CheckInCustomer t = ToCustomer(m);
                 t.HotelName = m.HotelName;
                 // The plain name goes into CustormerName here, whereas the card-read path joins
                 // name, type and card number.
                 t.CustormerName = m.Name;
-                t.CustormerOther = m.CardNo;
-                t.ArchivesNo= m.ArchivesNo;
-                t.Mobile = m.Tel;
                 obc.Add(t);
             }
             CustomerObc = obc;
@@ -182,13 +178,16 @@
 
         /// <summary>
         /// First checks the card file with McardInterface.FileExists, then reads a card number. On
-        /// "Success" it looks up a normal-state member by that number and rejects three cases: no
-        /// match, a lost or cancelled card, or a disabled card type. A match is sent as the
-        /// selected customer and the dialog is closed.
+        /// "Success" it looks up the normal-state members with that number and leaves out lost or
+        /// cancelled cards and disabled card types. A single remaining member is sent as the
+        /// selected customer and the dialog is closed. Several remaining members are listed, and
+        /// the dialog stays open until one is confirmed. With none left, a warning is shown.
         /// </summary>
         private void ReadCardCom()
         {
             #region 会员档案读卡
+            // The members of an earlier card must not stay listed as the answer to this one.
+            EndCardChoice();
             //判断主机文件是否存在
             bool isfile = McardInterface.FileExists(1, null, null);
             if (!isfile)
@@ -208,44 +207,25 @@
                     CardNo = cardno,
                     MemberState = Convert.ToInt16(MemberState.会员状态正常),
                 };
-                // Only the first member returned for the card number is used.
-                member = ServerConnect.CommonConnect.SearchMemberInfo(member).FirstOrDefault();
-                if (member == null)
+                List<MemberModel> matches = ServerConnect.CommonConnect.SearchMemberInfo(member).ToList();
+                if (matches.Count == 0)
                 {
                     NotificationShow.ShowWarningBox("没有会员信息！");
                     return;
                 }
-                // The state is checked against the values the server returned, and a 挂失 or 注销 card
-                // stops the selection with a warning.
-                if (member.MemberState == Convert.ToInt16(MemberState.会员状态挂失) || member.MemberState == Convert.ToInt16(MemberState.会员状态注销))
-                {
-                    NotificationShow.ShowWarningBox("该会员卡已挂失或者注销！");
+                // Every match is judged, so a refused record does not hide a usable one behind it.
+                List<MemberModel> usable = matches.Where(m => RejectReason(m) == null).ToList();
+                if (usable.Count == 0)
+                {
+                    NotificationShow.ShowWarningBox(RejectReason(matches[0]));
                     return;
                 }
-                // Any card-type flag other than 正常 blocks the selection.
-                if (member.IsCardTypeDisabled!=Convert.ToInt16(StatusFlag.正常))
-                {
-                    NotificationShow.ShowWarningBox("会员级别已禁用！");
+                if (usable.Count > 1)
+                {
+                    BeginCardChoice(cardno, usable);
                     return;
                 }
-
-                CheckInCustomer t = new CheckInCustomer();
-                t.CustomerType = "1";
-                t.MemberType = member.MemberType;
-                t.CustomerCode = member.AccNo;
-                t.CardType = member.TypeName;
-                // Name, type name and card number are joined with slashes. For example, Name "A",
-                // TypeName "VIP" and CardNo "1001" give "A/VIP/1001".
-                t.CustormerName = member.Name +"/" +member.TypeName+"/"+member.CardNo;
-                t.CustormerOther= member.CardNo;
-                t.ArchivesNo = member.ArchivesNo;
-                t.Mobile = member.Tel;
-
-                // The customer is sent typed as object on the "SelectedCustomer" token, so only
-                // recipients registered for object with that token receive it. The close request
-                // goes only to recipients of type SelectCustomer.
-                Messenger.Default.Send<object>(t, "SelectedCustomer");
-                Messenger.Default.Send<string, SelectCustomer>("CloseSelectCustomer");
+                SendSelected(ToCardCustomer(usable[0]));
                 return;
             }
             // Reached for every read result other than "Success", and the reader's own error text
@@ -255,6 +235,105 @@
         }
 
         /// <summary>
+        /// Returns the warning text for a member that may not be selected by card, or null when
+        /// the member is usable.
+        /// </summary>
+        private string RejectReason(MemberModel member)
+        {
+            // The state is checked against the values the server returned.
+            if (member.MemberState == Convert.ToInt16(MemberState.会员状态挂失) || member.MemberState == Convert.ToInt16(MemberState.会员状态注销))
+            {
+                return "该会员卡已挂失或者注销！";
+            }
+            // Any card-type flag other than 正常 blocks the selection.
+            if (member.IsCardTypeDisabled != Convert.ToInt16(StatusFlag.正常))
+            {
+                return "会员级别已禁用！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the fields that list rows and card reads share. The caller sets CustormerName.
+        /// </summary>
+        private CheckInCustomer ToCustomer(MemberModel m)
+        {
+            CheckInCustomer t = new CheckInCustomer();
+            t.CustomerType = "1";
+            t.MemberType = m.MemberType;
+            t.CustomerCode = m.AccNo;
+            t.CardType = m.TypeName;
+            t.CustormerOther = m.CardNo;
+            t.ArchivesNo = m.ArchivesNo;
+            t.Mobile = m.Tel;
+            return t;
+        }
+
+        /// <summary>
+        /// Joins name, type name and card number with slashes. For example, Name "A", TypeName
+        /// "VIP" and CardNo "1001" give "A/VIP/1001".
+        /// </summary>
+        private CheckInCustomer ToCardCustomer(MemberModel m)
+        {
+            CheckInCustomer t = ToCustomer(m);
+            t.CustormerName = m.Name + "/" + m.TypeName + "/" + m.CardNo;
+            return t;
+        }
+
+        /// <summary>
+        /// True while CustomerObc holds the members that share the number of the card just read.
+        /// </summary>
+        private bool _cardChoicePending;
+
+        /// <summary>
+        /// Lists the members that share one card number and asks the user to confirm one.
+        /// </summary>
+        private void BeginCardChoice(string cardno, List<MemberModel> members)
+        {
+            ObservableCollection<CheckInCustomer> obc = new ObservableCollection<CheckInCustomer>();
+            foreach (var m in members)
+            {
+                CheckInCustomer t = ToCardCustomer(m);
+                // The hotel helps to tell apart members with the same card number.
+                t.HotelName = m.HotelName;
+                obc.Add(t);
+            }
+            CustomerObc = obc;
+            // The page and the selection of an earlier search do not belong to these rows.
+            Page = new DataPage<MemberModel>();
+            SelectCustomer = null;
+            ReadCardNo = cardno;
+            _cardChoicePending = true;
+            NotificationShow.ShowWarningBox("该卡号对应多个会员，请在列表中选择后确认！");
+        }
+
+        /// <summary>
+        /// Drops an open card choice with its rows and selection. Does nothing when none is open.
+        /// </summary>
+        private void EndCardChoice()
+        {
+            if (!_cardChoicePending)
+            {
+                return;
+            }
+            _cardChoicePending = false;
+            CustomerObc.Clear();
+            SelectCustomer = null;
+            ReadCardNo = null;
+        }
+
+        /// <summary>
+        /// The customer is sent typed as object on the "SelectedCustomer" token, so only
+        /// recipients registered for object with that token receive it. The close request goes
+        /// only to recipients of type SelectCustomer.
+        /// </summary>
+        private void SendSelected(CheckInCustomer customer)
+        {
+            Messenger.Default.Send<object>(customer, "SelectedCustomer");
+            Messenger.Default.Send<string, SelectCustomer>("CloseSelectCustomer");
+        }
+
+        /// <summary>
         /// 查询命令
         /// </summary>
         private RelayCommand _SearchCommand;
@@ -294,12 +373,17 @@
 
         /// <summary>
         /// SelectCustomer's getter creates an empty CheckInCustomer when nothing is selected, so
-        /// confirming without a selection sends a blank customer rather than null.
+        /// confirming without a selection sends a blank customer rather than null. Only while a
+        /// card choice is open is that refused, and one of the listed members must be picked.
         /// </summary>
         private void ConfirmCom()
         {
-            Messenger.Default.Send<object>(SelectCustomer, "SelectedCustomer");
-            Messenger.Default.Send<string, SelectCustomer>("CloseSelectCustomer");
+            if (_cardChoicePending && !CustomerObc.Contains(SelectCustomer))
+            {
+                NotificationShow.ShowWarningBox("请先在列表中选择会员！");
+                return;
+            }
+            SendSelected(SelectCustomer);
         }
 
         /// <summary>
@@ -327,7 +411,8 @@
 
         private ObservableCollection<CheckInCustomer> _customerObc; 
         /// <summary>
-        /// Created empty on first read, and Refresh replaces the whole collection on each load.
+        /// Created empty on first read. Refresh replaces the whole collection on each load, and so
+        /// does a card read that finds several usable members.
         /// </summary>
         public ObservableCollection<CheckInCustomer> CustomerObc
         {
@@ -369,7 +454,8 @@
 
         private DataPage<MemberModel> _page;
         /// <summary>
-        /// Holds the last DataPage returned by Refresh, or an empty one before any query.
+        /// Holds the last DataPage returned by Refresh, or an empty one before any query and after
+        /// a card read has listed several members.
         /// </summary>
         public DataPage<MemberModel> Page
         {
